The club join-request view model repeats the same plumbing in every operation. Accept, reject, reject-all and list loading each carry their own copy of the error handling around the service call. Both reply handlers repeat the same header parsing and the same error-body parsing. The accept and reject codes are bare 1s and 2s. A fix to any of this has to be made in several places and is easy to miss in one.

Please remove the duplication and give the codes a readable meaning. Requests sent, messages shown, list clearing and reloading, and exception behaviour must all stay exactly as they are.

The class talks to the manage service in four places: reject everything, accept one, reject one, and load the list. Each of them has its own try block, and each catch does the same single thing, which is to put `ex.Message` into `ErrorDescription`. Nothing in any of the four catches is specific to its operation, so the error policy is really one rule written out four times.

The replies have the same problem. `ManageApplyListAction` and `GetApplyListAction` both open with `BytesReader.ReadBuffer(ref bytes, 4, 18)`, then build a `RespHeader` and deserialize it. When the code is not 200, both build an `RpcRespone<RpcError>`, deserialize the remaining bytes and take `Body.ErrorMsg`. The offsets 4 and 18 are wire-format knowledge, and having them twice means the two handlers can drift apart without anybody noticing.

The third awkward thing is the action code. Accept passes a literal 1 and both rejects pass a literal 2, in the middle of a long argument list. Swapping them would compile and would do the opposite of what the user clicked. Two private constants, `AgreeCode` and `DisAgreeCode`, make the call sites say what they mean while the values sent remain 1 and 2.

For the error handling I want one small method, `RunServiceCall`, that takes an `Action`, runs it at once and writes any exception message to `ErrorDescription`. It is synchronous, so the order of things does not move: the call goes out at the same moment as before, on the same thread, and `_clubid` is read at the same time. It only catches what the direct call throws. Failures reported later still go through the `InvokeExceptionAction` callback that is passed along as today.

The obvious alternative is a single sender that takes the ids and the code as parameters. I hold back from that because the service method's parameter type is not something I should assume. A constant `int` converts implicitly to a narrower integer type when it fits, while an `int` variable does not. Using the constants directly in the argument list works wherever the literals work today, so I keep them there and do not pass the code around.

That still leaves the two rejects, which make an identical call with code 2. They can share `SendDisAgree`, which takes only the id list and makes that call. It does not catch anything itself; both callers run it inside `RunServiceCall`. Accept has only one call, so a separate sender for it would be a wrapper with one user, and I leave its call inline.

There is a subtle difference between accept and reject that I must not flatten. `ApplyAgreeJoinClubInvoke` reads `applay.ApplyId` before its try block, while `ApplyDisAgreeJoinClubInvoke` reads it inside. If a command ever fires with a null row, accept throws to its caller and reject turns the exception into text in `ErrorDescription`. That asymmetry may well be accidental, but this is a refactor, so accept builds its list outside `RunServiceCall` and reject builds it inside.

The same care applies to clearing the list. The single reject replaces `ApplyModelList` with an empty collection after the id has been read and before the request goes out. With a null row the id read fails first, so the rows stay on screen. Keeping the three steps in that order inside the delegate preserves this. Reject-all collects its ids with a loop over `ApplyModelList` outside the try, and it does not clear the list up front; both facts stay as they are.

On the reply side, `ReadReplyHeader` needs its argument by `ref`. The present code passes `bytes` by `ref` to `ReadBuffer`, which probably consumes the part it returns, and the body is then deserialized from what is left. A helper taking the array by value could lose that replacement and leave the body reader at the wrong position. With `ref` all the way through, the caller's `bytes` ends up exactly as it does now.

`ReadErrorMsg` can take the array by value. It still hands its own parameter by `ref` to `Deserialize`, but neither handler touches `bytes` again after reading the error, so nothing depends on the caller's variable being updated. It returns the text and does not assign it, because the two handlers store it differently: the manage reply writes to `ResDescription`, and the list reply writes to `ErrorDescription` and then sets `CountApplyNumber` to 0.

Take a reject on a row whose `ApplyId` is 41. Today a list holding 41 is built, the bound collection is replaced with an empty one, and `ManageApplArgs` gets that list, 2, `_clubid` and the two callbacks. Afterwards the delegate does the same three things, with the last going through `SendDisAgree`, and the service receives 41 and 2 again. If the service throws with the message "offline", `ErrorDescription` becomes "offline" in both versions.

Now take a failing reply with code 500 and the error text "no rights". In `ManageApplyListAction` the present lines put "no rights" into `ResDescription` and then ask the dispatcher to reload. In `GetApplyListAction` the same reply puts "no rights" into `ErrorDescription` and the count goes to 0. With the shared readers both results are the same, because only the parsing moves. A reply with code 200 never reaches `ReadErrorMsg`, since the comparisons against 200 do not change.

Outside this class, the club view model constructs this one, sets `CountApplyNumber` and calls `RefreshApplay`, and the join view also calls `RefreshApplay`. None of that is affected, because every new member is private and no existing one changes its name or signature. I also leave the dispatcher calls alone; they wrap different work each time and gathering them would not simplify anything.

A test should pin down the points where a careless merge would go wrong. With a fake service, accept must send one id with 1, and reject and reject-all must send 2, the latter with every id in row order. A throwing fake should leave its message in `ErrorDescription` for all four operations, and a null row should throw from accept but not from reject. The service is created inside the class, so such a test probably needs a way to substitute it first, and that is a separate piece of work.

@@ -47,6 +47,9 @@
         /// </summary>
         private bool _isExitApply;
         private readonly IManageApplayPlayerService _iManageService;
+        // Action codes the manage service expects for accepting and rejecting requests.
+        private const int AgreeCode = 1;
+        private const int DisAgreeCode = 2;
 
         public bool IsExitApply
         {
@@ -112,14 +115,7 @@
             {
                 ids.Add(item.ApplyId);
             }
-            try
-            {
-                _iManageService.ManageApplArgs(ids, 2, _clubid, ex => InvokeExceptionAction(ex.Message), ManageApplyListAction);
-            }
-            catch (Exception ex)
-            {
-                ErrorDescription = ex.Message;
-            }
+            RunServiceCall(() => SendDisAgree(ids));
         }
 
         /// <summary>
@@ -128,28 +124,38 @@
         /// </summary>
         private void ApplyAgreeJoinClubInvoke(ApplayPlayer applay)
         {
-            var ids = new List<long>();
-            ids.Add(applay.ApplyId);
-            try
-            {
-                _iManageService.ManageApplArgs(ids, 1, _clubid, ex => InvokeExceptionAction(ex.Message), ManageApplyListAction);
-            }
-            catch (Exception ex)
-            {
-                ErrorDescription = ex.Message;
-            }
+            var ids = new List<long> { applay.ApplyId };
+            RunServiceCall(() => _iManageService.ManageApplArgs(ids, AgreeCode, _clubid, ex => InvokeExceptionAction(ex.Message), ManageApplyListAction));
         }
 
         private void ApplyDisAgreeJoinClubInvoke(ApplayPlayer applay)
         {
-            try
-            {
-                var ids = new List<long>();
-                ids.Add(applay.ApplyId);
+            RunServiceCall(() =>
+            {
+                var ids = new List<long> { applay.ApplyId };
                 // Empties the bound list before the request goes out, so the rows vanish at once
                 // until ManageApplyListAction reloads them.
                 ApplyModelList = new ObservableCollection<ApplayPlayer>();
-                _iManageService.ManageApplArgs(ids, 2, _clubid, ex => InvokeExceptionAction(ex.Message), ManageApplyListAction);
+                SendDisAgree(ids);
+            });
+        }
+
+        /// <summary>
+        /// Sends the reject request for the given ids. Callers run it through RunServiceCall.
+        /// </summary>
+        private void SendDisAgree(List<long> ids)
+        {
+            _iManageService.ManageApplArgs(ids, DisAgreeCode, _clubid, ex => InvokeExceptionAction(ex.Message), ManageApplyListAction);
+        }
+
+        /// <summary>
+        /// Runs the call at once and puts the message of anything it throws into ErrorDescription.
+        /// </summary>
+        private void RunServiceCall(Action call)
+        {
+            try
+            {
+                call();
             }
             catch (Exception ex)
             {
@@ -164,40 +170,30 @@
         /// </summary>
         private void ManageApplyListAction(byte[] bytes)
         {
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var respHeader = new RespHeader();
-            respHeader.Deserialize(ref headerBytes);
+            var respHeader = ReadReplyHeader(ref bytes);
 
             //处理返回错误
             if (respHeader.Code != 200)
             {
-                var response = new RpcRespone<RpcError>();
-                response.Deserialize(ref bytes);
-                ResDescription = response.Body.ErrorMsg;
+                ResDescription = ReadErrorMsg(bytes);
             }
             Application.Current.Dispatcher.Invoke(GetApplyListToJoinClub);
         }
 
         private void GetApplyListToJoinClub()
         {
-            try
+            RunServiceCall(() =>
             {
                 // A fresh empty collection replaces the old one before the request, so rows from
                 // an earlier load never mix with the new reply.
                 ApplyModelList = new ObservableCollection<ApplayPlayer>();
                 _iManageService.GetApplyListArgs(ex => InvokeExceptionAction(ex.Message), GetApplyListAction);
-            }
-            catch (Exception ex)
-            {
-                ErrorDescription = ex.Message;
-            }
+            });
         }
 
         private void GetApplyListAction(byte[] bytes)
         {
-            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
-            var respHeader = new RespHeader();
-            respHeader.Deserialize(ref headerBytes);
+            var respHeader = ReadReplyHeader(ref bytes);
             Application.Current.Dispatcher.Invoke(()=> 
             {
                 IsExitApply = false;
@@ -237,11 +233,31 @@
             {
                 // On failure the error text goes to ErrorDescription and the count drops to 0.
                 // ApplyModelList stays as the empty collection set by GetApplyListToJoinClub.
-                var response = new RpcRespone<RpcError>();
-                response.Deserialize(ref bytes);
-                ErrorDescription = response.Body.ErrorMsg;
+                ErrorDescription = ReadErrorMsg(bytes);
                 CountApplyNumber = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the header of a reply. The array is passed by ref so that the caller goes on to
+        /// read the body from whatever ReadBuffer leaves in it.
+        /// </summary>
+        private static RespHeader ReadReplyHeader(ref byte[] bytes)
+        {
+            var headerBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
+            var respHeader = new RespHeader();
+            respHeader.Deserialize(ref headerBytes);
+            return respHeader;
+        }
+
+        /// <summary>
+        /// Reads the server's error text from a failed reply whose header was already read.
+        /// </summary>
+        private static string ReadErrorMsg(byte[] bytes)
+        {
+            var response = new RpcRespone<RpcError>();
+            response.Deserialize(ref bytes);
+            return response.Body.ErrorMsg;
         }
     }
 }
